Disabling the party bag shop through SetEnable is supposed to leave it dimmed and still, but the item cursors go on blinking. SetEnable(false) logs "StopAnimation" and stops nothing, so the running color tweens keep recoloring items that should look switched off. Asking for a blink restart while the shop is disabled also turns the items white again.

A disabled shop should hold its dimmed look until it is enabled. Enabling must bring the blink back on every item as it does today, and RestartCursorBlinkAll should keep its return value in both states.

SetEnable runs EnableObject on the owning component's GameObject and then branches. The enabling branch touches the current page, logs "RestartAnimation" and really does restart the blink through RestartCursorBlinkAll. The disabling branch only logs "StopAnimation". Nothing in it reaches the items' targetTweenColor, so a tween that was enabled before the call is still enabled after it. The log line states an intent that the code never carries out.

This matters because dimming and blinking work on the same thing. The header says objects are disabled by dimming their UIWidgets, and a color tween probably writes its widget's color on every update. EnableObject dims once, and the next tween update then paints over it. The item looks alive although its collider is off, which is the wrong signal on a window that ignores taps.

There is a second way into the same state. RestartCursorBlinkAll is public, and ShopPartyBagWindow forwards to it, so it can be called at any time. Today it enables the tween and sets Color.white on every non-null item without asking whether the component is disabled. Stopping the blink in SetEnable alone would therefore hold only until somebody asks for a restart, so I want both paths closed.

For the stop itself I add a private StopCursorBlinkAll that goes through the same item panel as the restart. For each item whose tween is enabled it disables the tween and calls SetColor with Color.white. Going back to white is deliberate: a tween stopped halfway leaves the item in some in-between color, and dimming that would give neighboring items different shades. White is also the color the restart uses, so both directions agree on the resting color.

The order inside SetEnable has to change with it. If the stop stayed in the else branch after EnableObject, its SetColor call would wipe out the dimming that had just been applied. So on disable I stop the blink first and run EnableObject afterwards, and the "StopAnimation" log moves along with the stop. The enabling side keeps its order: EnableObject, then the page call, the log and the restart. abEnableObjectOther still comes last in both directions.

The other candidate is EnableObjectTweenColor, which the window also forwards to. It takes a whole GameObject, so it would probably catch tweens in the window that have nothing to do with the item cursor. RestartCursorBlinkAll brings back only the tweens of the panel's items, so anything else stopped that way could stay stopped after enabling. Working on exactly the items that the restart covers keeps the pair symmetrical.

For the restart path I add an enableFlg field, which starts true in ConstructInner and is set at the top of SetEnable. While it is false, RestartCursorBlinkAll leaves the items alone but still reports whether it found any, so its return value means what it meant before. No pending request needs storing, because SetEnable(true) always ends up in the restart, and the flag is already true by then. A component that never goes through SetEnable keeps the flag at true and sees no difference. The comment on ConstructInner says that the flags start false, so it has to name the exception.

Take a panel with three items, all blinking. Under the present lines, SetEnable(false) leaves all three tweens with enabled equal to true, and a following RestartCursorBlinkAll() sets all three items to white and returns true. Under the new lines, SetEnable(false) leaves the three tweens with enabled equal to false, each item having been put to white before EnableObject dims it. RestartCursorBlinkAll() then returns true and changes no item. SetEnable(true) enables the three tweens and sets white, exactly as now.

Some edge cases shape the stop method. Calling SetEnable(false) twice must not turn items white a second time, because I have not checked how ColorChanger treats an object that is already dark; touching only tweens that are still enabled avoids the question. Disabling also never reads the item list today, so it must not start failing when the utility, the panel, its list or an item's tween is missing. The stop simply passes over those. I leave the restart as strict as it is, since enabling already depends on these objects.

A test should pin the order as well as the end state. With blinking items, after SetEnable(false) every targetTweenColor is disabled and the item color is the dimmed one, not white. A restart in that state returns true and leaves both facts intact, and a later SetEnable(true) enables every tween again. A null panel should still make the restart return false, and disabling with a null panel should go through without an exception. A second SetEnable(false) in a row should find no tween left to stop.

@@ -2,8 +2,10 @@
  * Works on a prefab tag, circular list manager and item list utility passed to the four-argument
  * constructor. It exposes the tag's lists by index, and it enables or disables objects by dimming
  * their UIWidgets and switching their BoxColliders. SetEnable applies this to the owning
- * component's GameObject; when enabling, it also restarts the blink on every item of the item
- * panel. The parameterless constructor leaves the component, tag, manager and utility null, so on
+ * component's GameObject; when disabling, it first stops the blink on the items of the item panel,
+ * and when enabling, it restarts the blink on every item. A restart asked for while disabled waits
+ * for the next enable.
+ * The parameterless constructor leaves the component, tag, manager and utility null, so on
  * such an instance only the helpers that take a GameObject work.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
 	protected ShopListUtility mSLUtility;
 	private bool openFlg;
 	private bool moveFlg;
+	private bool enableFlg;
 	protected ColorChanger colorChanger;
 
     public PartyBagShopInner( MonoBehaviour mono, PrefabTag tag, NGUICircularListManager cirMan, UIAreaItemPanelUtility areUtil)
@@ -36,13 +39,14 @@
     }
 
     /// <summary>
-    /// Both constructors call this, so the flags start false and a ColorChanger exists before any
-    /// color helper runs.
+    /// Both constructors call this, so the open and move flags start false, the enable flag starts
+    /// true, and a ColorChanger exists before any color helper runs.
     /// </summary>
     private void ConstructInner()
     {
         openFlg = false;
         moveFlg = false;
+        enableFlg = true;
         colorChanger = new ColorChanger();
     }
 
@@ -209,21 +213,24 @@
 	}
 
 	/// <summary>
-	/// Enabling and disabling both run EnableObject and abEnableObjectOther. Only enabling also
-	/// touches the current page and restarts the cursor blink.
+	/// Enabling and disabling both run EnableObject and abEnableObjectOther. Disabling stops the
+	/// cursor blink before EnableObject, because a running tween would paint over the dimmed color.
+	/// Only enabling also touches the current page and restarts the cursor blink.
 	/// </summary>
 	public void SetEnable(bool enb)
 	{
+		enableFlg	= enb;
+		if (!enb)
+		{
+            UIDebug.Log("StopAnimation");
+			StopCursorBlinkAll();
+		}
         EnableObject(thisComponent.gameObject, enb);
 		if (enb)
 		{
 			abSetEnableItemPage(circularManager.currentPanelIndex, itemListItem.areaItemPanel);
             UIDebug.Log("RestartAnimation");
 			RestartCursorBlinkAll();
-		}
-		else
-		{
-            UIDebug.Log("StopAnimation");
 		}
 		abEnableObjectOther(enb);
 	}
@@ -242,7 +249,34 @@
 	}
 
 	/// <summary>
+	/// Stops the color tween of every blinking item and puts the item back to white, so the dimming
+	/// that follows starts from a settled color. Items that are not blinking keep their color.
+	/// </summary>
+	private void StopCursorBlinkAll()
+	{
+		if (null == itemListItem)
+		{
+			return;
+		}
+		UIAreaItemPanelRadioButton area = itemListItem.areaItemPanel;
+		if (null == area || null == area.listItems)
+		{
+			return;
+		}
+		for (int ii = 0; ii < area.listItems.Length; ii++)
+		{
+			UIRadioButton radio = area.listItems[ii];
+			if (null != radio && null != radio.targetTweenColor && radio.targetTweenColor.enabled)
+			{
+				radio.targetTweenColor.enabled	= false;
+				radio.SetColor(Color.white);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Resets the color tween and white color on every non-null item, not only the selected one.
+	/// While SetEnable has disabled the component, the items are left alone until the next enable.
 	/// Returns true if at least one item was found and false for a null panel.
 	/// </summary>
 	public bool RestartCursorBlinkAll()
@@ -255,8 +289,11 @@
 			{	UIRadioButton radio = area.listItems[ii];
 				if (null != radio)
 				{
-					radio.targetTweenColor.enabled	= true;
-					radio.SetColor(Color.white);
+					if (enableFlg)
+					{
+						radio.targetTweenColor.enabled	= true;
+						radio.SetColor(Color.white);
+					}
 					ret	= true;
 				}
 			}
